Every time the Configuration bottom bar is shown it opens the Help page, even if the operator was on Option or Communication a moment earlier. Anyone who switches between Configuration and another menu has to find their page again each time. The bar should come back to the page that was last open. It should still open Help the first time, whenever the user group differs from the one it was last shown for, and whenever the group cannot use that page's button. Clicking the buttons, and which one is shown down, should work as today.

DisplayRefresh runs when the bar is shown, and it ends by calling DisplayBottomConfiguration with MenuBottomConfiguration.Help as a fixed argument. Nothing in that call depends on what was open before. Help is a sensible landing page for a first visit, but a poor one for somebody who is moving back and forth between Configuration and another menu while adjusting options.

The cause is simply that the bar keeps no memory. It does learn which page is open, because UpdateDisplayMenuButton receives it in order to show one button down and the others up, but it uses the value for the three UpdateButton calls and then drops it. The information I need already passes through this class and only has to be kept.

I could record the page in buttonMenu_Click instead, since that is where the operator makes a choice. I prefer UpdateDisplayMenuButton. A click is only a request passed to the parent form, and a page can be opened without a click, as DisplayRefresh itself does with Help. FormMenu calls UpdateDisplayMenuButton(menu) on the bar, and the method's own comment describes the value as the page now open, so that is the more honest source.

That comment also says that a value with no button leaves all the buttons up. Such a value must not be remembered: it is not a page the operator could have picked from this bar, and reopening it would show a bar with nothing down. So I need to ask whether a page has a button. At present that knowledge exists only as three hand-written comparisons in UpdateDisplayMenuButton and, in the opposite direction, as an if and else-if pair in the click handler.

Adding a third copy of the pairing for the memory would be the wrong direction. I put it in one dictionary, m_PageButtons, from page to SmartButton, filled in the constructor after InitializeComponent, when the buttons exist. UpdateDisplayMenuButton walks it to set each button, ContainsKey decides whether the page is remembered, and the click handler searches it for the sender. The handler keeps its starting value of Help, so a SmartButton that matches no entry still opens Help, exactly as it does now.

The memory cannot be unconditional, because the bar serves different user groups. FormMenu passes the current user's group to DisplayRefresh, so I keep the group of the last showing beside the page. When the group differs, SelectPage stores the new one and resets the page to Help. I reset the stored page explicitly rather than rely on the parent calling back with Help, which it probably does but which this class should not need.

The other condition is whether the group may use the page at all. The summary on DisplayRefresh says it enables what the group may use before it opens a page, so by the time SelectPage runs, the button's Enabled property holds the answer. Checking that is better than listing groups a second time, because it cannot drift away from the rule that sets the buttons. It does make the order matter: SelectPage has to be called after the enabling, which is where the opening call already stands, and I state that in its comment.

Take an engineer, UserGroup.Level2Engineer, who opens the bar, clicks Option, goes to another menu and returns. Today the second DisplayRefresh asks for MenuBottomConfiguration.Help, just like the first. With the memory in place, the first showing finds m_LastGroup at its initial LogOff, switches it to Level2Engineer and asks for Help. The click then leads to UpdateDisplayMenuButton(MenuBottomConfiguration.Option), which sets m_LastPage to Option. On return the group is equal, the Option button is enabled, and DisplayRefresh asks for Option.

Now let a manager, UserGroup.Level3Manager, be the next one to open the bar after that engineer left Option open. Today the result is Help, and it stays Help: the group differs from Level2Engineer, so m_LastPage goes back to Help before it is read. If the engineer returns later, that is another change of group and starts from Help too. I do not keep a page per group, since one remembered page covers the back-and-forth case and a longer memory would surprise people more than it helps.

There are limits I accept. The bar is given a group and not a person, so two engineers in succession share the remembered page if the bar is not shown to another group in between. That exposes nothing new, as both may open the same pages. Also, if DisplaySideMenu runs while Configuration is already open, the operator now stays on the current page instead of being sent to Help, which fits the same wish.

One thing outside this class still has to be checked: whether FormMenu calls UpdateDisplayMenuButton with Help when the operator leaves Configuration. If it did, the memory would be overwritten and the bar would open Help as before, so the failure would be harmless but the feature would have no effect. I expect it only reports pages it has really opened. The public methods keep their signatures, so FormMenu's calls compile as they are.

A test should show the bar as an engineer, open Option, show the bar again for the same group and expect the Option button down. A second should change the group between the two showings and expect Help. A third should pass a page that has no button after Option, then show the bar again and expect Option, which pins down that such values are ignored. It is also worth clicking each of the three buttons and checking the page that opens, because the handler now reads the shared pairing. Any existing test that counts on Help at a second showing for the same group would need its expectation revised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CalnoRix;
@@ -12,6 +13,22 @@
     /// </summary>
     public partial class ControlBottomConfiguration : UserControl
     {
+        /// <summary>
+        /// The button of each page. The click handler and the button display both read it.
+        /// </summary>
+        private readonly Dictionary<MenuBottomConfiguration, SmartButton> m_PageButtons
+            = new Dictionary<MenuBottomConfiguration, SmartButton>();
+
+        /// <summary>
+        /// The last open page that has a button; DisplayRefresh may open it again.
+        /// </summary>
+        private MenuBottomConfiguration m_LastPage = MenuBottomConfiguration.Help;
+
+        /// <summary>
+        /// The group the bar was last shown for; m_LastPage holds for this group only.
+        /// </summary>
+        private UserGroup m_LastGroup = UserGroup.LogOff;
+
         private Forms.FormMenu m_ParentForm;
         /// <summary>
         /// Hides Control.ParentForm with the FormMenu passed to the constructor.
@@ -27,12 +44,17 @@
             InitializeComponent();
 
             this.ParentForm = parent;
+
+            m_PageButtons.Add(MenuBottomConfiguration.Help, this.buttonHelp);
+            m_PageButtons.Add(MenuBottomConfiguration.Communication, this.buttonCommunication);
+            m_PageButtons.Add(MenuBottomConfiguration.Option, this.buttonOption);
         }
 
         /// <summary>
         /// Called by FormMenu.DisplaySideMenu when the bar is shown. FormMenu adds the bars behind
         /// its LCD picture, so the bar brings itself to front first; it then enables what the group
-        /// may use and opens the Help page.
+        /// may use and opens the page last open. It opens the Help page instead when the group is
+        /// not the one the bar was last shown for, or may not use that page's button.
         /// </summary>
         public void DisplayRefresh(UserGroup group)
         {
@@ -59,18 +81,22 @@
                     break;
             }
 
-            this.ParentForm.DisplayBottomConfiguration(MenuBottomConfiguration.Help);
+            this.ParentForm.DisplayBottomConfiguration(SelectPage(group));
         }
 
         /// <summary>
         /// Shows the button of the page now open down and the others up. A value with no button
-        /// leaves them all up.
+        /// leaves them all up and is not remembered; any other is remembered for DisplayRefresh.
         /// </summary>
         public void UpdateDisplayMenuButton(MenuBottomConfiguration menu)
         {
-            UpdateButton(this.buttonHelp, menu == MenuBottomConfiguration.Help);
-            UpdateButton(this.buttonCommunication, menu == MenuBottomConfiguration.Communication);
-            UpdateButton(this.buttonOption, menu == MenuBottomConfiguration.Option);
+            foreach (KeyValuePair<MenuBottomConfiguration, SmartButton> page in m_PageButtons)
+            {
+                UpdateButton(page.Value, menu == page.Key);
+            }
+
+            if (m_PageButtons.ContainsKey(menu))
+                m_LastPage = menu;
         }
 
         public void CurrentControlEnable(bool enable)
@@ -79,6 +105,25 @@
             {
                 button.Enabled = enable;
             }
+        }
+
+        /// <summary>
+        /// Selects the page to open when the bar is shown. To be called after the buttons are
+        /// enabled for the group, as the last page only counts while its button can be used.
+        /// </summary>
+        private MenuBottomConfiguration SelectPage(UserGroup group)
+        {
+            // Another group starts from Help, whatever the group before it had open.
+            if (group != m_LastGroup)
+            {
+                m_LastGroup = group;
+                m_LastPage = MenuBottomConfiguration.Help;
+            }
+
+            if (!m_PageButtons[m_LastPage].Enabled)
+                return MenuBottomConfiguration.Help;
+
+            return m_LastPage;
         }
 
         private void UpdateButton(SmartButton button, bool down)
@@ -100,13 +145,10 @@
                 return;
 
             MenuBottomConfiguration menu = MenuBottomConfiguration.Help;
-            if (button == this.buttonCommunication)
+            foreach (KeyValuePair<MenuBottomConfiguration, SmartButton> page in m_PageButtons)
             {
-                menu = MenuBottomConfiguration.Communication;
-            }
-            else if (button == this.buttonOption)
-            {
-                menu = MenuBottomConfiguration.Option;
+                if (page.Value == button)
+                    menu = page.Key;
             }
 
             this.ParentForm.DisplayBottomConfiguration(menu);
